The colorant table is keyed by hand, and the strengths that deviate from the 100 baseline are easy to mistype. A misplaced decimal point goes into the table like any other value and would yield badly wrong colour amounts. A deviating strength that is implausibly far from the baseline, or not a number, should be refused with a clear error when the table is built. All present entries must keep their values.

InitializeConversionFactors passes each strength literal straight into a new ColorantConversion and on to Add. Nothing in this method looks at the number first. ColorantConversion or Add might check it, which still has to be confirmed, but neither can be expected to know what is plausible for this particular pair of products. The comments already treat these figures as delicate: 90.009 means roughly 10 percent weaker than 100, and 90.909 differs from it by a single digit and must not be normalised.

The seven entries that deviate from 100 are the ones at risk, because their values have decimals that somebody has to copy correctly. They run from 90.009 to 115.075, so the furthest is 15.075 away from the baseline. I allow a deviation of 25 either way, which leaves room for a corrected figure while still catching a shifted decimal point. The limit is my own judgement from the values in the table, so it gets a name and a comment and is easy to adjust.

Take the entry for 361. With 90.009 the distance from the baseline is 9.991, so the value comes back unchanged and the entry is the same as today. If someone types 9.009 instead, the present code hands it on as a strength of about nine percent. With the check, the distance is 90.991 and an ArgumentOutOfRangeException carrying the offending value is thrown. 900.09 fails in the same way. The comparison is written negated because every ordinary comparison with NaN is false, so a plain "greater than" test would let NaN through. Exactly 75 and exactly 125 are accepted.

I considered an Add overload that takes the separate fields and checks everything, but that means rewriting all twenty-one entries, fourteen of which simply state the baseline. Wrapping only the strength argument keeps codes, numbers and order as they stand, and marks the unusual entries where they are written. The cost is that a new deviating entry has to be wrapped by its author, so a comment at the top of the table says so. The check is static and uses only constants, so it does not matter if the base class fills the table before construction has finished, which is probably how it works.

The check cannot tell 90.009 from 90.909, since both are well inside the range; the existing warning about 744 therefore stays necessary. A test should build the conversion and confirm that it does not throw, and should pin the strengths for 744 and 297 at 90.909 and 115.075. The rejection itself sits in a private method fed by literals, so it is best confirmed by temporarily mistyping one value.

@@ -10,6 +10,13 @@
     /// <seealso cref="SELROTEC.TCC.Conversion.IConversionHandler" />
     public sealed class DalvitiaBT : ColorStrengthConversion, IConversionHandler
     {
+        #region Constants
+        // Strengths are percentages of the 100 baseline. The products in this table are close to
+        // each other, so a larger deviation points to a typing error such as a shifted decimal.
+        private const double BaselineStrength = 100;
+        private const double MaximumStrengthDeviation = 25;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="DalvitiaBT"/> class.
@@ -29,33 +36,48 @@
             // This table uses the Autocryl code set on the left, with codes such as 00 and 444
             // numbered 32 and 47. These differ from the Autocryl Plus numbering, so codes must be
             // read together with their product.
-            this.Add(new ColorantConversion("00", 32, "300", 219, 110.011));
+            // Wrap every strength that deviates from the baseline in CheckedStrength.
+            this.Add(new ColorantConversion("00", 32, "300", 219, CheckedStrength(110.011)));
             this.Add(new ColorantConversion("242", 35, "395", 232, 100));
             this.Add(new ColorantConversion("253", 36, "290", 217, 100));
-            this.Add(new ColorantConversion("297", 40, "291", 218, 115.075));
+            this.Add(new ColorantConversion("297", 40, "291", 218, CheckedStrength(115.075)));
             this.Add(new ColorantConversion("335", 77, "373", 15, 100));
             this.Add(new ColorantConversion("359", 45, "293", 293, 100));
             // 90.009 recurs across several entries and matches the Bribemex tables. Against the 100
             // baseline it means roughly 10 percent weaker.
-            this.Add(new ColorantConversion("361", 46, "473", 242, 90.009));
+            this.Add(new ColorantConversion("361", 46, "473", 242, CheckedStrength(90.009)));
             this.Add(new ColorantConversion("444", 47, "475", 244, 100));
-            this.Add(new ColorantConversion("528", 49, "388", 240, 90.009));
+            this.Add(new ColorantConversion("528", 49, "388", 240, CheckedStrength(90.009)));
             this.Add(new ColorantConversion("538", 52, "326", 228, 100));
             this.Add(new ColorantConversion("558", 54, "312", 220, 100));
             this.Add(new ColorantConversion("559", 55, "322", 224, 100));
-            this.Add(new ColorantConversion("568", 58, "462", 241, 90.009));
+            this.Add(new ColorantConversion("568", 58, "462", 241, CheckedStrength(90.009)));
             this.Add(new ColorantConversion("575", 61, "325", 227, 100));
             this.Add(new ColorantConversion("576", 62, "327", 229, 100));
             this.Add(new ColorantConversion("732", 66, "363", 231, 100));
             // 90.909 differs from the common 90.009 in a single digit, and the same value appears
             // for 744 in the Bribemex tables. Do not normalise it to 90.009.
-            this.Add(new ColorantConversion("744", 67, "399", 233, 90.909));
+            this.Add(new ColorantConversion("744", 67, "399", 233, CheckedStrength(90.909)));
             this.Add(new ColorantConversion("904", 70, "352", 230, 100));
             // 923 is numbered 57 here, and 335 is numbered 77, out of the otherwise rising order.
             // The numbers come from the product data, not from their position in the list.
             this.Add(new ColorantConversion("923", 57, "372", 16, 100));
             this.Add(new ColorantConversion("956", 73, "324", 226, 100));
-            this.Add(new ColorantConversion("971", 74, "474", 243, 90.009));
+            this.Add(new ColorantConversion("971", 74, "474", 243, CheckedStrength(90.009)));
+        }
+
+        /// <summary>
+        /// Returns the strength unchanged, or throws if it is implausibly far from the baseline.
+        /// </summary>
+        private static double CheckedStrength(double strength)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(Math.Abs(strength - BaselineStrength) <= MaximumStrengthDeviation))
+            {
+                throw new ArgumentOutOfRangeException("strength", strength, "The strength is too far from the baseline.");
+            }
+
+            return strength;
         }
         #endregion
     }
